The tooltip on a computer's box gives one download and one upload figure, summed over every computer it is linked to. On a network of more than two, nobody can tell from it which computer the traffic is with, and a computer busy copying to a cloud service gets no mention of that beside its speeds.

An online computer's tooltip should also say who it is exchanging data with, at what speed each way, and which cloud copies it is sending. Use the names on the boxes, keep the list short on big networks, and leave the existing totals as they are.

The tooltip is built up in `lines`, and for an online computer one entry holds the speeds: `DownOf(id)` and `UpOf(id)`, each a sum over all connected links. The per-link figures are right there inside the two sums, and the sum throws away which computer each one belongs to. That is the whole cause: the data is at hand and is flattened too early.

Take a box B with two links. The first has A at end A and B at end B, with `AtoB` 100 and `BtoA` 30. The second has B at end A and C at end B, with `AtoB` 20 and `BtoA` 5. Today B's download is 100 + 5 = 105 and its upload is 30 + 20 = 50, and that single line is all the reader gets. Whether A or C is the heavy partner cannot be worked out from 105 and 50.

So I want one pass that collects speeds by the computer at the far end, and both the total and the breakdown taken from that one result. For B it yields A with 100 down and 30 up, and C with 5 down and 20 up. The total line still reads 105 and 50, and two lines follow: "With A" at 100 and 30, "With C" at 5 and 20. Keeping `DownOf` and `UpOf` and adding a third scan beside them would also work, but then the direction rule would live in three places, and a breakdown that disagrees with its own total is worse than none.

The direction rule has to carry over exactly. `DownOf` takes `AtoB` when the computer is end B and otherwise `BtoA`; `UpOf` takes `AtoB` when it is end A and otherwise `BtoA`. I keep those as two separate tests instead of deriving one from the other, so even an odd link with the same computer at both ends contributes what it does today. Ids are still compared ignoring case, because the box id is upper-cased while the link ends are raw. The collection is keyed the same way, so one far end reported in two casings is one entry, and two links for the same pair are added together.

Naming the far end runs into an ordering problem. `PcName` looks names up in `all`, and `all` is itself the result of running `Box` over the devices. Calling `PcName` from inside `Box` would therefore read `all` before it has a value, and the compiler rejects that. The label does not really need a finished box, though: it is the custom name, or else the machine name, both of which sit on the device.

I therefore point `PcName` at `devices` and put the label rule in a small helper that `Box` uses as well. `all` is made from `devices` one for one and in the same order, so a lookup finds the same computer as before. An id with no listed device still falls back to its first seven characters. The machine name gets its own helper, since `Box` still needs it separately from the label.

Which far ends deserve a line? The comment on `links` says an inactive but connected link still adds to a box's download and upload. If I listed only active links, the parts could fall short of the total. If I listed every connected link, a quiet network would fill the tooltip with zeros. Listing each far end with any speed above zero in either direction avoids both: whatever is left out contributes nothing to the total.

A large network needs a limit. I allow five lines. With up to five busy partners, each is named. With more, the four busiest are named and the last line sums the others, so six partners give four names and "With 2 others", and seven give four and "With 3 others". Summing the remainder keeps the parts adding up, and since that line always stands for at least two computers, its plural is always right and it never takes the place of a single name that would have fitted.

Order matters too, because the speeds change with each refresh. Sorting the shown lines by speed would make two partners with similar rates keep swapping places while someone is reading. I use speed only to choose who is named, and then show the chosen ones by name, with the id settling ties. The choice itself can still change when there are more than five, which I accept, since the busiest ones are the ones worth naming.

Cloud copies are the other half. Link speeds cover only traffic between computers, so a machine uploading to a cloud service can show zero in both directions while its connection is full. Each copy carries `RunnerDeviceId`, `Transferring` and `BytesPerSec`, which is enough for a "To ..." line on the box of the computer running it. I keep that speed out of the download and upload totals: they mean link traffic today, and quietly widening them would alter figures people already read.

The box must agree with the cloud section about which copies count. That section skips copies that are not installed and idle network storage, and treats a copy as moving when it is syncing or has a run in progress and is also transferring. Repeating those tests inside `Box` would invite drift. I work them out once, right after `links`, as a list of copies with their idle, syncing and moving states, and let both places read it. The cloud loop then starts with the same three values it computes for itself now, with the same copies left out and in the same order. The bare braces around the network storage test go away with it.

I considered small helper methods for those cloud states, but they are used together, and a projected list keeps filter and states in a single spot. It has to come before `all`, because `Box` reads it as soon as the boxes are made. Putting it next to `links` satisfies that and keeps the inputs together.

The visible effect is limited to extra lines directly below the speed line of online computers. Anything that compares the whole tooltip text of a busy box will probably need its expected text extended; a box with no link traffic and no moving cloud copy keeps the text it has. Offline boxes never reach this branch. The wording of the total line is produced by a shared helper with the same "Download" and "Upload" words and the same three spaces between them.

A test should pin down the B example from both ends of a link, with ids in mixed case. It should check that a connected link with no speed gives no line, that five partners are all named while six give four names and a sum over two, and that a renamed partner appears under its custom name. For clouds, a moving copy should appear only on its runner's box and leave the totals alone, and a copy that is syncing without transferring should not appear at all.

@@ -13,6 +13,18 @@
     /// computer never is.
     /// </summary>
     public const string ServerLabel = "Server";
+
+    /// <summary>
+    /// The most lines a box's tooltip spends on who its speeds are with. When there are more
+    /// computers than this, the last line sums up the ones not named.
+    /// </summary>
+    private const int MaxPeerLines = 5;
+
+    /// <summary>
+    /// What one computer exchanges with another, seen from the first: Down flows towards it, Up
+    /// flows away from it.
+    /// </summary>
+    private readonly record struct PeerSpeed(string PeerId, double Down, double Up);
 
     // "hold", when given, keeps chords lit for a while after their transfer goes quiet.
     // "isOwner" decides whether a cloud that is not connected offers a Connect button.
@@ -32,8 +44,26 @@
             .Where(d => d.DeviceId.Length > 0 && (d.IsThisPc || d.Connected || d.InRegistry))
             .ToList();
         // Only connected links count towards speeds, spokes, arcs and chords; an inactive but
-        // connected link still adds to a box's download and upload.
+        // connected link still adds to a box's download and upload, and to who they are with.
         var links = s.Links.Where(l => l.Connected).ToList();
+
+        // The cloud copies that are shown, with the states both the computer boxes and the cloud
+        // boxes go by. Copies in the NotInstalled state are left out entirely.
+        var copies = s.Cloud
+            .Where(c => c.State != CloudCopyState.NotInstalled)
+            .Select(c =>
+            {
+                var syncing = c.State == CloudCopyState.Syncing || c.RunInProgress;
+                return (
+                    Copy: c,
+                    // Not connected, with no members and nothing allocated.
+                    Idle: !c.Connected && c.Members == 0 && !c.Allocated,
+                    Syncing: syncing,
+                    Moving: syncing && c.Transferring);
+            })
+            // An idle network storage location is not shown at all.
+            .Where(c => !(CloudProviderInfo.IsNetworkStorage(c.Copy.Provider) && c.Idle))
+            .ToList();
 
         // The folder id and name of every folder this computer shares, used to
         // tell which folder a busy file belongs to.
@@ -60,21 +90,12 @@
         var all = devices.Select(Box).ToList();
         var server = all.FirstOrDefault(p => p.IsServer);
 
-        // The box label of a computer, or the start of its id when it has no box.
+        // The box label of a computer, or the start of its id when it has no box. Read from the
+        // devices rather than the boxes, because the boxes themselves use it while being made.
         string PcName(string id)
-            => all.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase))?.Label
-               ?? id.Substring(0, Math.Min(7, id.Length));
-
-        // Download for a computer is what flows towards it: AtoB when it is end B, BtoA when it is
-        // end A. With A→B at 100 and B→A at 30, B downloads 100 and A downloads 30.
-        double DownOf(string id) =>
-            links.Sum(l => string.Equals(l.B, id, StringComparison.OrdinalIgnoreCase) ? l.AtoB
-                           : string.Equals(l.A, id, StringComparison.OrdinalIgnoreCase) ? l.BtoA : 0);
-
-        // Upload mirrors DownOf: AtoB when the computer is end A, BtoA when it is end B.
-        double UpOf(string id) =>
-            links.Sum(l => string.Equals(l.A, id, StringComparison.OrdinalIgnoreCase) ? l.AtoB
-                           : string.Equals(l.B, id, StringComparison.OrdinalIgnoreCase) ? l.BtoA : 0);
+            => devices.FirstOrDefault(d => string.Equals(d.DeviceId, id, StringComparison.OrdinalIgnoreCase)) is { } known
+                ? ShownName(known)
+                : id.Substring(0, Math.Min(7, id.Length));
 
         RingPc Box(FloSyncDeviceView d)
         {
@@ -82,11 +103,11 @@
             var removed = d.IsThisPc ? null : RemovedPcs.Find(s.RemovedPcs, d.DeviceId);
             // A removed computer is never online, even if it is still linked.
             var online = IsLinked(d) && removed == null;
-            var machine = string.IsNullOrWhiteSpace(d.Machine) ? d.Name : d.Machine;
+            var machine = MachineOf(d);
             var server = !d.IsThisPc && string.Equals(d.UserLabel, ServerLabel, StringComparison.OrdinalIgnoreCase);
 
             // The name chosen from the page is shown, and the machine name alongside it.
-            var label = d.CustomName ?? machine;
+            var label = ShownName(d);
 
             // Order matters: removed beats this PC, which beats offline; a custom name shows the
             // machine name as the state instead of the user label.
@@ -129,9 +150,21 @@
 
             if (online)
             {
-                // Uses the upper-cased id; the comparisons in DownOf and UpOf ignore case, so this
+                // Uses the upper-cased id; the comparisons in PeerSpeeds ignore case, so this
                 // matches the raw link ends.
-                lines.Add("Download " + FloSyncText.Speed(DownOf(id)) + "   Upload " + FloSyncText.Speed(UpOf(id)));
+                var peers = PeerSpeeds(id, links);
+                lines.Add(SpeedPair(peers.Sum(p => p.Down), peers.Sum(p => p.Up)));
+
+                // Who those speeds are with.
+                lines.AddRange(PeerLines(peers, PcName));
+
+                // The cloud copies this computer is sending. Their speed is not part of the
+                // totals above, which count only links between computers.
+                foreach (var run in copies.Where(c => c.Moving
+                    && string.Equals(c.Copy.RunnerDeviceId, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lines.Add("To " + run.Copy.Name + ": " + FloSyncText.Speed(run.Copy.BytesPerSec));
+                }
             }
 
             if (d.IsThisPc && FloSyncTransferAmounts.ThisPcDownload(s.Folders) is { } shares)
@@ -327,27 +360,8 @@
 
         var clouds = new List<RingCloud>();
 
-        foreach (var copy in s.Cloud)
-        {
-            // Copies in the NotInstalled state are skipped entirely, with no cloud box.
-            if (copy.State == CloudCopyState.NotInstalled)
-            {
-                continue;
-            }
-
-            // Not connected, with no members and nothing allocated.
-            var idle = !copy.Connected && copy.Members == 0 && !copy.Allocated;
-
-            // A network storage location in that state is not shown at all.
-            {
-                if (CloudProviderInfo.IsNetworkStorage(copy.Provider) && idle)
-                {
-                    continue;
-                }
-            }
-
-            var syncing = copy.State == CloudCopyState.Syncing || copy.RunInProgress;
-            var moving = syncing && copy.Transferring;
+        foreach (var (copy, idle, syncing, moving) in copies)
+        {
             var error = copy.State == CloudCopyState.Error;
             var upload = moving ? FloSyncTransferAmounts.CloudUpload(copy) : null;
             var running = syncing && !error ? FloSyncTransferAmounts.CloudRunLine(copy) : null;
@@ -487,6 +501,73 @@
     }
 
     /// <summary>
+    /// What a computer exchanges with each computer it is linked to, one entry for each, quiet
+    /// ones included. Several links to the same computer are added together.
+    /// </summary>
+    private static List<PeerSpeed> PeerSpeeds(string id, IEnumerable<PcLink> links)
+    {
+        var peers = new Dictionary<string, PeerSpeed>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var l in links)
+        {
+            var isA = string.Equals(l.A, id, StringComparison.OrdinalIgnoreCase);
+            var isB = string.Equals(l.B, id, StringComparison.OrdinalIgnoreCase);
+
+            if (!isA && !isB)
+            {
+                continue;
+            }
+
+            // Download is what flows towards the computer, upload what flows away from it. With
+            // A→B at 100 and B→A at 30, B downloads 100 and uploads 30, and A the reverse.
+            var down = isB ? l.AtoB : l.BtoA;
+            var up = isA ? l.AtoB : l.BtoA;
+
+            // A computer not met before starts from zero in both directions.
+            var peerId = isA ? l.B : l.A;
+            peers.TryGetValue(peerId, out var sum);
+            peers[peerId] = new PeerSpeed(peerId, sum.Down + down, sum.Up + up);
+        }
+
+        return peers.Values.ToList();
+    }
+
+    /// <summary>
+    /// The tooltip lines that say who a computer's speeds are with, at most
+    /// <see cref="MaxPeerLines"/> of them. Computers with no speed either way are left out.
+    /// </summary>
+    private static List<string> PeerLines(IEnumerable<PeerSpeed> peers, Func<string, string> nameOf)
+    {
+        var busy = peers.Where(p => p.Down > 0 || p.Up > 0)
+            .OrderByDescending(p => p.Down + p.Up)
+            .ThenBy(p => p.PeerId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // When not all fit, the last line is kept for the sum, which then covers two or more.
+        var named = busy.Count > MaxPeerLines ? MaxPeerLines - 1 : busy.Count;
+
+        // The speed decides who is named, but the lines go by name, so they do not swap places
+        // each time the speeds change.
+        var lines = busy.Take(named)
+            .OrderBy(p => nameOf(p.PeerId), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => p.PeerId, StringComparer.OrdinalIgnoreCase)
+            .Select(p => "With " + nameOf(p.PeerId) + ": " + SpeedPair(p.Down, p.Up))
+            .ToList();
+
+        if (named < busy.Count)
+        {
+            var rest = busy.Skip(named).ToList();
+            lines.Add("With " + rest.Count + " others: "
+                + SpeedPair(rest.Sum(p => p.Down), rest.Sum(p => p.Up)));
+        }
+
+        return lines;
+    }
+
+    private static string SpeedPair(double down, double up)
+        => "Download " + FloSyncText.Speed(down) + "   Upload " + FloSyncText.Speed(up);
+
+    /// <summary>
     /// A link's full label, the direction travelled most as the first number.
     /// With the id of the computer using it given, that computer is the first
     /// (its own uplink), so the text follows the page rather than a tiebreak.
@@ -528,4 +609,16 @@
     /// </summary>
     private static bool IsLinked(FloSyncDeviceView d)
         => d.IsThisPc || d.Connected;
+
+    /// <summary>
+    /// The machine name of a computer, or its device name when it reports none.
+    /// </summary>
+    private static string MachineOf(FloSyncDeviceView d)
+        => string.IsNullOrWhiteSpace(d.Machine) ? d.Name : d.Machine;
+
+    /// <summary>
+    /// The name a computer goes by on the page: the one chosen there, or else its machine name.
+    /// </summary>
+    private static string ShownName(FloSyncDeviceView d)
+        => d.CustomName ?? MachineOf(d);
 }
